Dimension texts can use + - * / ^, parentheses and the names of design variables, but no mathematical function. A length that depends on an angle cannot be written as an expression, so users work it out elsewhere and type in a number that no longer follows its design variables.

Expressions should accept abs, sqrt, sin, cos, tan, asin, acos and atan, each with one argument in parentheses and angles in radians. Any other name before a parenthesis stays a FormatException, with a message naming the unknown function. Design variables that share a function's name must keep working, including when renamed.

The class comment describes the accepted text as a plain number or an arithmetic expression made of the usual operators, parentheses and unary minus, with every name being a design variable. The parser agrees: once a name is found, the position moves to its end and the substring goes straight to m_lookup. There is no other meaning a name can have. A root can still be written as a power, but a sine or an arctangent has no spelling at all, and for geometry driven by angles that is a real gap.

Take "sin(0.5)*10". The present lines take "sin" as a name, hand it to m_lookup and return that number with the position standing on the opening parenthesis. No operator of the grammar is a parenthesis, so the text cannot go on from there and ends as a FormatException. That helps me: a name followed by a parenthesis has no valid reading today, so giving it one changes the value of no text that is accepted now.

So I decide by what follows the name, not by the name itself. The alternative is to reserve the eight words, but that would break a document that already has a design variable called "tan" or "abs". With the parenthesis as the sign, "tan*2" still asks m_lookup for "tan", while "tan(a)" is the function. White space before the parenthesis is allowed, since a text with spaces between its parts should read the same as one without.

For a call I let Primary read the argument, because the position is then in front of the opening parenthesis and a parenthesised group is something the grammar already has. Nested calls and a missing closing parenthesis should therefore need no code of their own. The result comes back as a primary value, so a power applies to the whole call: "sqrt(16)^2" should be 16, the square of 4. The function name never reaches m_lookup, which matters because whatever collects names through that delegate would otherwise look for a design variable called "sqrt".

Rename needs the same rule. It replaces every token equal to the old name, which is right as long as all names are variables. With functions allowed, renaming a variable "sin" to "slope" in "sin(a)+sin" would give "slope(a)+slope" under the present line, and that text no longer parses. With the check for a following parenthesis it gives "sin(a)+slope". Sharing one helper between the two places keeps them from disagreeing about what a call is.

I keep the set small and strictly one-argument. Functions such as min or max would need a separator, and the obvious one, the comma, is the decimal separator in many cultures; the number reader honours the current culture, so "min(1,5)" would be ambiguous. A constant for pi is also left out, because a bare name belongs to the design variables. Logarithms stay out too, as "log" means different bases to different people. Angles are in radians because that is what Math takes, and the class comment should say so.

An unknown name before a parenthesis throws FormatException, the same type the parser uses for other bad input, but the message now says which function is unknown. The name is checked before the argument is read, so "foo(" complains about "foo" and not about the missing rest. Matching is exact, so "Sin(1)" is unknown. An argument outside the domain, such as "sqrt(-1)", gives NaN from Math and does not throw; I leave that as floating-point arithmetic has it.

Tests should pin "sqrt(16)" as 4, "abs(-3)" as 3, "cos(0)" as 1, a call nested in another, a space before the parenthesis, and a power after a call. They should also cover "foo(1)" throwing, a design variable named like a function used without a parenthesis, and the rename case above. Callers set String to plain numbers such as "0.288" and "1.0"; those contain no name, so neither changed branch touches them.

@@ -7,8 +7,10 @@
 {
 	/// <summary>
 	/// A number given as text: a plain number or an arithmetic expression (+ - * / ^, parentheses,
-	/// unary minus) whose names are design variables of the owner's document. Numbers are read
-	/// as double.ToString() writes them in the current culture ('.' is taken as well).
+	/// unary minus, functions) whose names are design variables of the owner's document. A name
+	/// before '(' is a function of one argument: abs, sqrt, sin, cos, tan, asin, acos or atan,
+	/// angles in radians. Numbers are read as double.ToString() writes them in the current
+	/// culture ('.' is taken as well).
 	/// </summary>
 	[Serializable]
 	public class Variable : Expression
@@ -341,7 +343,8 @@
 			}
 
 			/// <summary>
-			/// The text with each name strOld replaced by strNew; numbers and the rest are kept.
+			/// The text with each name strOld replaced by strNew; numbers, functions and the rest
+			/// are kept.
 			/// </summary>
 			public static string Rename(string str, string strOld, string strNew)
 			{
@@ -359,10 +362,20 @@
 						continue;
 					}
 					string strToken = str.Substring(i, j - i);
-					sb.Append(strToken == strOld ? strNew : strToken);
+					sb.Append(strToken == strOld && !IsCall(str, j) ? strNew : strToken);
 					i = j;
 				}
 				return sb.ToString();
+			}
+
+			/// <summary>
+			/// True when '(' follows the name that ends at i, so that it names a function.
+			/// </summary>
+			private static bool IsCall(string str, int i)
+			{
+				while (i < str.Length && char.IsWhiteSpace(str[i]))
+					i++;
+				return i < str.Length && '(' == str[i];
 			}
 
 			private static int DigitsEnd(string str, int i)
@@ -461,9 +474,40 @@
 				if (nStart < nEnd)
 				{
 					m_i = nEnd;
-					return m_lookup(m_str.Substring(nStart, nEnd - nStart));
+					string strName = m_str.Substring(nStart, nEnd - nStart);
+					if (IsCall(m_str, nEnd))
+						return Function(strName)(Primary());
+					return m_lookup(strName);
 				}
 				throw new FormatException("Number or name expected at " + nStart + " in \"" + m_str + "\".");
+			}
+
+			/// <summary>
+			/// The function of that name, angles in radians; throws FormatException when unknown.
+			/// </summary>
+			private Func<double, double> Function(string strName)
+			{
+				switch (strName)
+				{
+					case "abs":
+						return Math.Abs;
+					case "sqrt":
+						return Math.Sqrt;
+					case "sin":
+						return Math.Sin;
+					case "cos":
+						return Math.Cos;
+					case "tan":
+						return Math.Tan;
+					case "asin":
+						return Math.Asin;
+					case "acos":
+						return Math.Acos;
+					case "atan":
+						return Math.Atan;
+					default:
+						throw new FormatException("Unknown function '" + strName + "' in \"" + m_str + "\".");
+				}
 			}
 
 			private static double ParseNumber(string str)
